When loading a driver's deliverymutual_ci record comes back false, a caller cannot tell a driver that has no record from a database that could not be reached or a call that broke. The form then shows the same blank values in every case. Registration has a similar gap: when its result is not usable, the connection's error is looked up and then dropped. After either call, callers should be able to find out how the most recent one ended, together with any error text. Return values, loaded values and the existing exception reporting must stay as they are.

The load answers one question only: whether driver_id is positive at the end. Its first act is initObj, which sets driver_id to 0 and the strings to empty, and from there several quite different events lead to the same false. An id of zero or less, a connection that does not open, a missing table, an empty table and a caught exception all look identical from outside.

That matters because the driver form calls loadFromDB without using its return value and puts deliverymutual_ci and deliverymutual_ci_reister_state straight into its text boxes. A blank state there reads naturally as a driver who is not registered. If the connection was down, that reading is wrong, and somebody may start a registration on the strength of it. Even a form that did check the return value could not word a correct message.

The registration side has a plainer symptom. When setResult returns false, the code asks conn.getLastError() whether it is null and, if it is not, calls it again and throws the value away. The branch has no effect that a caller can see. When openDB does not return true there is no branch at all, so obj_res goes back exactly as it stood.

What I want is for the object to remember how its most recent database call ended. A small nested enum, DbOutcome, names the endings: NotRun, InvalidDriverId, ConnectionFailed, Failed, NotFound and Completed. Two properties, last_outcome and last_error, carry the ending and its text. They can be read anywhere but set only inside the class, because a caller overwriting them would defeat the purpose. Callers that only need to know whether a blank can be trusted can ask isDbFailed, which is true for ConnectionFailed and Failed.

The obvious alternative is to change what loadFromDB returns, or to let its exceptions escape. The first would alter return values that must stay as they are, the second would break the way the form uses it today, and the existing detectException call already settles who reports exceptions. Writing the error into the ObjProcedureResult is another candidate for registration, but that type belongs to the rest of the program and its result values probably have meanings I should not overload. It would not help the load either.

I also considered separate outcomes for load and registration, since the form registers a driver and then loads the same object again. One shared pair is simpler, and its meaning is easy to state: it describes the latest call. The price is that a caller interested in the registration has to read it before reloading, because the load begins with initObj and that resets the pair. I say so in the comment on last_outcome.

Take driver id 41 with a connection that does not open. Today the fields are cleared, the inner block is skipped and loadFromDB returns false with deliverymutual_ci equal to an empty string. With the new lines the same false and the same empty string come back, but last_outcome is ConnectionFailed, last_error holds whatever the connection gives as its last error, and isDbFailed returns true.

Take id 41 again, this time with an open connection and a table of zero rows. The return value is still false and the string is still empty, yet last_outcome is NotFound, last_error is empty and isDbFailed returns false. That is the case where a blank box is honest. An id of -3 still returns before the try block, now leaving InvalidDriverId behind, which I do not count as a database failure because no database was asked.

Inside the load I separate a null table from an empty one. The present condition, dt != null and more than zero rows, folds them together. A null table means the procedure handed back nothing at all, so I treat it as Failed and take the connection's error text. For any real table the outcome follows the same test as the return value, a positive driver_id, so a row carrying an id of 0 gives false and NotFound. One thing still has to be checked: if execDatatableProcedure can answer a failure with an empty table instead of null, that case would be labelled NotFound.

Exceptions are recorded as Failed with ex.Message before detectException runs, so the outcome is in place whatever that reporting does. There is one odd corner. If copying the row throws after driver_id has been filled, the method returns true today, and I keep that, since return values are not supposed to change. The outcome will say Failed in that case, which gives a careful caller more than it has now. For the same reason I reword the comment at the top of loadFromDB so that it promises only what the clearing does and points to last_outcome for the cause.

For registration, Completed has to be read modestly. It says that setResult accepted the returned table, not that the driver is now registered; the ObjProcedureResult remains the place to look for the procedure's own verdict. When setResult returns false I record Failed with the connection's error. If setResult also returns false for an ordinary refusal, last_error may well be empty while the returned object has the explanation, so a form should consult both. I leave registration of ids of zero or below alone.

The type of getLastError is not something I want to depend on. The existing code compares it with null, so it is probably a string, but setOutcome takes an object and passes it through Convert.ToString, which turns a null reference into an empty string. last_error is therefore never null for the usual error values, and a form can put it in a message without another check. One new call deserves attention: getLastError is now also asked after openDB has failed. It sits inside the try block, so if it threw, the exception would be caught and recorded as Failed.

The outcome is not part of the driver's record. It describes what happened to this one instance, so it does not belong in the DataTable columns or in the copying between instances, and the header comment says it stays out of both. The three data fields keep their names and meanings. Since initObj also runs for a fresh object, a new instance starts at NotRun with empty text, and that tells a caller that neither call has been made yet.

A test should pin down each ending with its return value: -3 gives false and InvalidDriverId, a refused connection gives false and ConnectionFailed, an empty table gives false and NotFound, and a row with a positive id gives true and Completed. It should also check that a failed load followed by a good one leaves last_error empty, and that a registration whose table setResult rejects keeps the connection's text. Finally, a load that finds nothing after an earlier success must still show empty strings, since the form relies on that clearing.

@@ -5,6 +5,8 @@
  * first returned row in through setObj(DataRow). registerCi sends only the driver id and returns
  * the procedure's result. makeTableSchema and the two setObj overloads move the same three fields
  * through DataTables and between instances.
+ * last_outcome and last_error tell how the most recent loadFromDB or registerCi call ended. They
+ * describe this instance only and are neither copied by setObj nor part of the table schema.
  */
 using System;
 using System.Data;
@@ -29,6 +31,40 @@
 
         //----------------------------------------------------------------------------
         /// <summary>
+        /// How a loadFromDB or registerCi call ended.
+        /// </summary>
+        public enum DbOutcome
+        {
+            /// <summary>No call has been made since the object was initialized.</summary>
+            NotRun,
+            /// <summary>The driver id was rejected without asking the database.</summary>
+            InvalidDriverId,
+            /// <summary>The connection could not be opened.</summary>
+            ConnectionFailed,
+            /// <summary>There was no usable answer, or an exception was caught.</summary>
+            Failed,
+            /// <summary>The database answered, but has no record for the driver.</summary>
+            NotFound,
+            /// <summary>
+            /// The answer was taken in. After registerCi the returned ObjProcedureResult still
+            /// has to be read for the procedure's own verdict.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call. loadFromDB resets it first, so read the outcome of
+        /// registerCi before loading again.
+        /// </summary>
+        public DbOutcome last_outcome { get; private set; }
+
+        /// <summary>
+        /// Error text that belongs to last_outcome, empty when there is none.
+        /// </summary>
+        public string last_error { get; private set; }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
         /// 디폴트 생성자
         /// </summary>
         public ObjExternDeliveryMutualDriverInfo()
@@ -45,6 +81,30 @@
             driver_id = 0;
             deliverymutual_ci = "";
             deliverymutual_ci_reister_state = "";
+
+            setOutcome(DbOutcome.NotRun, "");
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// True when the most recent call broke, so that empty fields say nothing about the driver.
+        /// </summary>
+        public bool isDbFailed()
+        {
+            return last_outcome == DbOutcome.ConnectionFailed
+                || last_outcome == DbOutcome.Failed;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Records how a call ended. A null _error is kept as an empty text.
+        /// </summary>
+        /// <param name="_outcome"></param>
+        /// <param name="_error"></param>
+        private void setOutcome(DbOutcome _outcome, object _error)
+        {
+            last_outcome = _outcome;
+            last_error = Convert.ToString(_error);
         }
 
         //----------------------------------------------------------------------------
@@ -100,13 +160,16 @@
         /// </summary>
         public bool loadFromDB(int _driver_id)
         {
-            // Clears first, so a rejected id, an empty result or a reported error all return false
-            // with default fields.
+            // Clears first, so nothing of an earlier driver is left when the id is rejected, the
+            // result is empty or the call breaks. last_outcome tells these cases apart.
             initObj();
 
             // An id of 0 or less returns false before any connection is opened.
             if (_driver_id <= 0)
+            {
+                setOutcome(DbOutcome.InvalidDriverId, "");
                 return false;
+            }
 
             try
             {
@@ -119,16 +182,31 @@
                         conn.addParameter("driver_id", _driver_id);
 
                         DataTable dt = conn.execDatatableProcedure("ccp_ExternDeliveryMutualDriverInfo_ObjLoad");
-                        // Only the first returned row is loaded.
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            setObj(dt.Rows[0]);
-                        }
+                        if (dt == null)
+                        {
+                            setOutcome(DbOutcome.Failed, conn.getLastError());
+                        }
+                        else
+                        {
+                            // Only the first returned row is loaded.
+                            if (0 < dt.Rows.Count)
+                            {
+                                setObj(dt.Rows[0]);
+                            }
+
+                            // Same test as the return value below.
+                            setOutcome(0 < this.driver_id ? DbOutcome.Completed : DbOutcome.NotFound, "");
+                        }
+                    }
+                    else
+                    {
+                        setOutcome(DbOutcome.ConnectionFailed, conn.getLastError());
                     }
                 }
             }
             catch (Exception ex)
             {
+                setOutcome(DbOutcome.Failed, ex.Message);
                 AppMain.AppCore.detectException(ex.Message, false, false);
             }
 
@@ -158,18 +236,24 @@
 
                         // 건별로 별도 트랜잭션을 적용하기 위해 전용 프로시저를 사용
                         DataTable dt = conn.execDatatableProcedure("ccp_ExternDeliveryMutualDriverInfo_RegisterCi");
-                        if (!obj_res.setResult(dt))
-                        {
-                            if (conn.getLastError() != null)
-                            {
-                                conn.getLastError();
-                            }
-                        }
+                        if (obj_res.setResult(dt))
+                        {
+                            setOutcome(DbOutcome.Completed, "");
+                        }
+                        else
+                        {
+                            setOutcome(DbOutcome.Failed, conn.getLastError());
+                        }
+                    }
+                    else
+                    {
+                        setOutcome(DbOutcome.ConnectionFailed, conn.getLastError());
                     }
                 }
             }
             catch (Exception ex)
             {
+                setOutcome(DbOutcome.Failed, ex.Message);
                 AppMain.AppCore.detectException(ex.Message, false, false);
             }
 
